When the client credential check says setup is still required, callers get only a yes. They cannot tell whether the database connection string is unset, which of the four account fields is empty, or whether the check itself failed, so nobody can be told what to fix. Callers should be able to ask for the reasons, with every empty field reported together and a failed check kept distinct. The existing yes/no check must keep giving the same answers. It is acceptable that a failure reading a later field is now logged even when an earlier field is empty.

IsClientCredentialSetupRequired answers one question with one bool, but it reaches true by three quite different routes. It returns true when IsDBConnStringSet says no connection string is set, it returns result while that is still true when any account field is empty, and it falls through the catch with result untouched when something throws. By the time the caller has the value, the route is gone. The main view model stores the answer in displayPopupAndExit, which is enough to decide that a popup is needed but not to say what is wrong.

The information is lost mainly in the single condition that joins the field tests with ||. It covers WinUsername, SecureWinPassword by null and by length, Username and Password, and it stops at the first one that is empty. Even if the method recorded what it had found there, it could name only one gap. Someone with two empty fields would fix one and then be told about the next, so the tests have to be separated and all of them have to run.

I want the detailed answer to be the real check and the bool to be derived from it. The other arrangement, leaving the bool method alone and writing a second method that repeats the field tests, would give two definitions of a complete account that can drift apart. So the body moves into GetClientCredentialSetupReasons, and IsClientCredentialSetupRequired becomes a comparison of its result with None. Its name, signature and meaning stay, so the view model needs no change.

For the result type I prefer a flags enum to a list of strings or an exception. Several fields can be empty at once, so the values must combine, and a caller that wants to word a message should choose that wording itself instead of receiving text from the core. The members follow the property names already used in the condition, such as WinUsernameMissing and SecureWinPasswordMissing, so the mapping is plain. None is zero, which makes the derived bool a single comparison.

Take a connection whose WinUsername and SecureWinPassword are filled while Username and Password are both empty strings. Under the present lines the fourth test in the condition succeeds, the method returns true, and Password is never looked at. Under the new lines the first two tests add nothing, the third adds 8 and the fourth adds 16, so the reasons are UsernameMissing and PasswordMissing together, value 24, and the bool is still true. With all four filled, the present code sets result to false; the new code ends with None, and the comparison also gives false.

A missing connection string stays an early exit. That test comes before Storage is read, so there is nothing to say about individual fields at that point, and reporting them as missing would be a guess. The method returns DatabaseNotConfigured alone, which the bool turns into true exactly as today. Going on to load the connection in order to collect more reasons would break the order the existing comment asks for, so I leave that alone.

Failures need their own value. The warning text in the catch says the likely cause is account info set up by an instance on another computer in the domain, which is a different situation from a field nobody ever filled in. CheckFailed is added to whatever has been collected so far instead of replacing it, because a field already seen as empty is still empty. The flag is set ahead of the test on _alreadyLoggedClientCredentialException, so repeated failures that skip the logging still report the reason.

Running every test has one side effect that I accept. Suppose WinUsername is empty and reading Password throws. Today the condition stops at WinUsername, returns true and logs nothing. With separate tests the Password read happens, the exception lands in the catch, the reasons become WinUsernameMissing plus CheckFailed, value 34, and the warning is written if it has not been written before. The bool is true either way. Whether those getters can really throw depends on the Connection class and still has to be checked, but the outcome is sound in both cases.

SecureWinPassword needs a little care when the condition is split. The null test and the Length test belong in the same if, null first, so that a null value is reported as missing and does not turn into a failed check. Both cases map to SecureWinPasswordMissing, since the remedy is the same for the user.

Tests should pin the agreement between the two methods: None if and only if the bool is false. Beyond that I would cover each field empty on its own, two fields empty together giving 24, no connection string giving only DatabaseNotConfigured, and a failing load giving CheckFailed with the bool still true. Because the method creates DataValidation and Storage itself, these probably have to run against prepared storage instead of simple fakes. Making those dependencies replaceable would be a separate piece of work.

@@ -3,7 +3,8 @@
  * DataValidation whether a database connection string is set. IsClientCredentialSetupRequired also
  * requires that connection string, then loads the stored Connection and reports setup as needed
  * unless all four account fields are filled: Windows username, secure Windows password, username
- * and password. Both methods treat any exception as meaning setup is required. Only the first
+ * and password. GetClientCredentialSetupReasons runs that check and tells which of those pieces
+ * are missing. All three methods treat any exception as meaning setup is required. Only the first
  * credential-check failure is logged.
  */
 using System;
@@ -14,6 +15,22 @@
 
 namespace Torritix.Command.vProOutOfBand.Core
 {
+    /// <summary>
+    /// Tells why client credential setup is still needed. Several account fields can be missing
+    /// at once, so the values combine. None means that no setup is needed.
+    /// </summary>
+    [Flags]
+    public enum ClientCredentialSetupReasons
+    {
+        None = 0,
+        DatabaseNotConfigured = 1,
+        WinUsernameMissing = 2,
+        SecureWinPasswordMissing = 4,
+        UsernameMissing = 8,
+        PasswordMissing = 16,
+        CheckFailed = 32
+    }
+
     public class FirstLaunch
     {
         /// <summary>
@@ -46,7 +63,15 @@
 
         public bool IsClientCredentialSetupRequired()
         {
-            bool result = true;
+            return GetClientCredentialSetupReasons() != ClientCredentialSetupReasons.None;
+        }
+
+        /// <summary>
+        /// Returns everything that still stands in the way of using the stored account info.
+        /// </summary>
+        public ClientCredentialSetupReasons GetClientCredentialSetupReasons()
+        {
+            ClientCredentialSetupReasons reasons = ClientCredentialSetupReasons.None;
 
             try
             {
@@ -55,26 +80,36 @@
                 // is configured.
                 if (!dv.IsDBConnStringSet())
                 {
-                    return true;
+                    return ClientCredentialSetupReasons.DatabaseNotConfigured;
                 }
 
                 Connection connection = new Storage(true, true).GetConnection();
 
                 // Every field must be present here, unlike
                 // DataValidation.IsAvailableSystemConnectioninfo, which accepts any single one.
-                if (String.IsNullOrEmpty(connection.WinUsername) || connection.SecureWinPassword == null || connection.SecureWinPassword.Length == 0 || String.IsNullOrEmpty(connection.Username) || String.IsNullOrEmpty(connection.Password))
+                if (String.IsNullOrEmpty(connection.WinUsername))
                 {
-                    return result;
+                    reasons |= ClientCredentialSetupReasons.WinUsernameMissing;
                 }
-                else
+                if (connection.SecureWinPassword == null || connection.SecureWinPassword.Length == 0)
                 {
-                        result = false;
+                    reasons |= ClientCredentialSetupReasons.SecureWinPasswordMissing;
+                }
+                if (String.IsNullOrEmpty(connection.Username))
+                {
+                    reasons |= ClientCredentialSetupReasons.UsernameMissing;
+                }
+                if (String.IsNullOrEmpty(connection.Password))
+                {
+                    reasons |= ClientCredentialSetupReasons.PasswordMissing;
                 }
             }
             catch (Exception ex)
             {
-                // Later failures skip logging, but result stays true, so setup is still reported
-                // as required.
+                // Fields already found missing stay in reasons, and CheckFailed is added, so setup
+                // is still reported as required. Later failures skip only the logging.
+                reasons |= ClientCredentialSetupReasons.CheckFailed;
+
                 if (!_alreadyLoggedClientCredentialException)
                 {
                     Log.Write(LogLevelEnum.WARNING, "CFL-ICCS01", "Warning: Exception encountered while trying to validate if account info was previously set up with sufficient information. Most likely the problem is due to account info having already been set up in an instance of this application running on another computer in your domain. You will need to input the account info again, but from this computer.");
@@ -83,7 +118,7 @@
                 }
             }
 
-            return result;
+            return reasons;
         }
 
     }
